The search results strip always opens on its first page, and every result looks the same. If the record currently in use sits further down a long list, the customer has to page through to find it and gets no sign on reaching it. Let callers of SetList optionally say which record key is current. The strip should then open on the page holding that record and show its button in the pressed colours. A key that is not in the list should open the first page with nothing marked. Calls that pass only the records must behave as they do now.

SetList puts _currentPosition at 0, stores the records, disables the previous button and calls OffsetList with that button. Its own comment explains that this route keeps position 0 and enables next only when more than six records exist. So the opening page is fixed, and the method has no input that could say otherwise. The caller also gets only a record's key through OnItemSelected, an event carrying a string, so a key is the natural thing to hand back when the list is shown again.

I make the key an optional second parameter of SetList. GlobalInputWithDisplay calls _panelWithList.SetList(tags) with a single argument, and that still compiles and means that there is no current record. A separate method for jumping to a record after the list is set would schedule the page twice and leave a moment when the panel is on the wrong one. Taking both facts together means one position, one pair of button states and one ChangePosition call.

The start of the page is the record's index rounded down to a multiple of six, then held to Length-6 and finally to no less than 0. The middle limit matters because the page loop reads as many records as there are result buttons, starting from _currentPosition, so a start too near the end would run past the array. It also respects the range already documented on _currentPosition. The lower limit matters for lists shorter than six, where Length-6 is negative and the only valid start is 0.

Take 20 records with the current one at index 13. Today the panel opens at position 0, previous is disabled, and next is enabled because 0+6 is less than 20. With the key supplied, 13 rounds down to 12, which is below the limit of 14, so the page starts at 12 and shows indices 12 to 17. Both paging buttons are enabled, since 12 is above 0 and 18 is below 20. If the current record is at index 19, rounding gives 18, the limit brings it to 14, and next is disabled because 14+6 equals 20.

SetList can no longer go through OffsetList, because the previous branch is a step backwards and would move a nonzero start away from the wanted page. Setting the two Enabled values directly is clearer. With no key the result is the same as before: position 0, previous disabled, next enabled when 6 is less than the length. A null array still throws in SetList, at the length check when no key is given and in the search when one is. I keep the order of assigning the position before the records.

For the mark, I apply the pressed background and text colours in one pass after the switch, just before the panel becomes visible. Choosing colours inside each layout case would repeat the same decision in every one of them. The pass compares each button's Name with the key, and because it belongs to the rebuild, the mark returns when the customer pages away and back. One thing still has to be checked on screen: that a button picks up a text colour assigned after its text has been set.

Two limits are deliberate. Tapping another result does not move the mark, because the caller decides which record is current and can pass the new key with the next list. And if two records share a key, the first decides the page while every match on that page is marked; a bare key cannot separate them.

Tests should pin the start position for indices 0, 13 and 19 of 20 records, for a list of four with the key at its last index, and for a missing key, which must give 0 and no mark. They should also check both Enabled values each time, and that a call without a key gives position 0 with every button in its usual colours.

@@ -34,10 +34,15 @@
 		Action _syncAction;
 		DictionaryRecord[] _records;
 		/// <summary>
-		/// Index in _records of the first record on the page; OffsetList keeps it between 0 and
-		/// Length-6 when there are six or more records.
+		/// Index in _records of the first record on the page; SetList and OffsetList keep it between
+		/// 0 and Length-6 when there are six or more records.
 		/// </summary>
 		int _currentPosition;
+		/// <summary>
+		/// Key of the record the caller named as current, drawn in the pressed colours; null when
+		/// nothing is to be marked.
+		/// </summary>
+		string _selectedKey;
 		internal event Action<string> OnItemSelected;
 
 		public FoundDictionaryItemsPanel()
@@ -77,16 +82,31 @@
 		}
 			
 		/// <summary>
-		/// OffsetList reads _records.Length, so a null array throws here. Going through the
-		/// previous branch keeps position 0 and enables next only when more than six records exist:
-		/// with 10 records, 0+6&lt;10, so next is enabled.
-		/// </summary>
-		internal void SetList(DictionaryRecord[] records)
-		{
-			_currentPosition=0;
+		/// Opens on the page that holds selectedKey and marks that record, or on the first page when
+		/// no key is given or it is not in the list. A null array throws here. Next is enabled only
+		/// when records remain after the page: with 10 records and position 0, 0+6&lt;10, so it is.
+		/// </summary>
+		internal void SetList(DictionaryRecord[] records, string selectedKey=null)
+		{
+			_currentPosition=selectedKey==null?0:GetPageStart(records,selectedKey);
 			_records=records;
-			_previousListButton.Enabled=false;
-			OffsetList(_previousListButton);
+			_selectedKey=selectedKey;
+			_previousListButton.Enabled=_currentPosition>0;
+			_nextListButton.Enabled=_currentPosition+6<_records.Length;
+			ChangePosition();
+		}
+
+		/// <summary>
+		/// Position of the page that shows the record with the given key, or 0 when there is none.
+		/// </summary>
+		static int GetPageStart(DictionaryRecord[] records, string key)
+		{
+			var index=Array.FindIndex(records,record=>record.Key==key);
+			if(index<0) return 0;
+
+			// The last page is always a full one: with 20 records, index 19 gives 14, not 18. Lists
+			// shorter than a page start at 0.
+			return Math.Max(0,Math.Min(index-index%6,records.Length-6));
 		}
 
 		void OffsetList(Control control)
@@ -262,7 +282,7 @@
 					break;
 				default:
 					// Shows records _currentPosition through _currentPosition+5; the clamping in
-					// OffsetList keeps these indices inside _records.
+					// SetList and OffsetList keeps these indices inside _records.
 					for(int i=_currentPosition; i-_currentPosition<_resultButtons.Length; i++)
 					{
 						var position=i-_currentPosition;
@@ -290,6 +310,16 @@
 						_resultButtons[position].OnClickAsync+=OnSelectedItem;
 					}
 					break;
+				}
+				// Done after the switch so that one pass marks the current record in every layout.
+				if(_selectedKey!=null) {
+					foreach(var button in _resultButtons)
+					{
+						if(button.Name!=_selectedKey) continue;
+
+						button.UsualBackColor=Theme.Instance.GetPressedButtonBg(ButtonPurpose.FoundItemsButton);
+						button.UsualTextColor=Theme.Instance.GetPressedButtonText(ButtonPurpose.FoundItemsButton);
+					}
 				}
 				// The panel turns visible only once a set of buttons exists.
 				Visibled=true;
